The level plan does not account for every spec it is given. A spec whose elevation is already occupied by a maintained level under another name leaves no trace in the result, and a blocked spec is dropped when its name was already reported. Adopted and datum levels are listed by name only, so nobody can tell which spec led to them.

The plan should say, for every spec and in spec order, how it was settled, which level it concerns, and whether it is blocked. The existing lists must keep their contents and order.

The plan is a set of lists grouped by what happens to levels: create, adopt, use as a datum, report as held. That suits code that acts on levels, but it does not answer the question from the other side, namely what became of a given spec. For some specs the answer is nowhere in the result, and that is the gap I want to close.

The clearest case is a spec with no name match whose elevation is already occupied. The present code adds something only when no occupant is maintained; if one is, the spec falls through and the loop moves on. The comment there says so openly: the spec is skipped silently. Skipping is probably right, since a maintained level already stands at that height, but the silence makes a covered spec look the same as one that was never passed in.

The second case is the shared set of reported names. The comment beside it says that a spec name lands in at most one of the three blocked lists, whichever is hit first. With two specs of the same name at different elevations, both blocked, the first is reported and the second is dropped. That keeps a report short, but it means the blocked lists cannot be read as a complete set of blocked specs.

The third case is softer. When a spec matches a level by name and elevation, the plan records only the level name, and only once, because several specs can resolve to the same level. If the level is maintained already and is not a monitoring one, nothing is recorded at all. So a reader of the adopt or datum list gets the level but cannot get back to the specs behind it.

An example: the model has a maintained level "Ground" at 0.0 and a spec asks for "Entrance" at 0.0. There is no name match, the elevation key finds an occupant, and the occupant is maintained. Today every list stays empty for that spec. With the new code the lists are still empty, but the plan also holds one settlement with that spec, the outcome CoveredByMaintained and the level name "Ground".

A second example: an unmaintained monitored level "L2" sits at 2.5, and two specs named "L2" ask for 3.0 and 6.0. Both reach the monitored disagreement branch. Today MonitoredDisagreements holds the first spec only, since the name is already reported when the second arrives. Afterwards that list is the same, while Settlements holds two entries, both MonitoredDisagreement, both naming "L2" and each carrying its own spec with its own elevation.

I choose one ordered list of settlements over one more list for the silently covered specs. An extra list would fix the first case only, and a caller would still have to search eight lists to place a spec and would still miss the repeated names. One entry per spec, written in the branch that makes the decision, gives a simple invariant: as many settlements as specs, in the same order.

I also consider loosening the once-per-name rule so that the blocked lists become complete. That would change what existing readers get, and the rule looks deliberate. RevitLevelProvisioner calls Compute with its existing levels and its undecided specs and probably turns those lists into messages, so extra entries could repeat a message. I leave the lists alone and let the settlements carry the full account.

For the same reason the settlements do not become another positional parameter of the record. A new parameter would break anyone who constructs or deconstructs the plan by position. An init property that defaults to an empty list leaves the seven parameters as they stand, and Compute fills it in an object initializer. The one side effect I accept is that the record's generated text now prints the additional member.

Each settlement carries the spec, an outcome and a level name. The name means the level that serves the spec or, when the spec is blocked, the level that blocks it. A string is enough, because the adopt and datum lists already identify levels by name. IsBlocked lives on the settlement, so callers need not repeat which three of the nine outcomes count as blocked.

The derived-name branch needs some care. The level to be created takes a changed copy of the spec with the derived name, while the NamesDerived list keeps the spec as given. The settlement follows the latter: its Spec is the one the caller passed, so it can be matched to the input, and its LevelName is the derived name. Storing the changed copy would defeat the purpose, as the caller would not find its own spec again.

The name-and-elevation branch has to be split a little. Its second condition currently joins two questions, whether the level is maintained and whether it is already in the adopt list. Those now have different answers: a maintained level gives AlreadyMaintained, while an unmaintained one gives Adopted even when an earlier spec has put it in the list. The list additions themselves depend on the same conditions as before.

In the occupied-elevation branch I need the maintained occupant itself and not just the fact that there is one, so FindIndex takes the place of Any. If several occupants are maintained, the first is named. When none is, the first occupant remains the one reported, and its kind decides between a monitored disagreement and a name collision. I compute that once, so that the list and the outcome cannot drift apart.

A test should pin the invariant first: for a mixed input, the settlements have the same count and order as the specs. Then one case per outcome, with the level name checked, above all the covered spec, the derived name with its untouched source spec, and two blocked specs sharing a name where the old list has one entry and the settlements have two. Two specs that resolve to one adoptable level should give one name in ToAdopt and two Adopted settlements. An empty spec list should give an empty settlement list.

@@ -4,7 +4,9 @@
  * levels by name and by elevation provision key, then walks the specs in order. Each planned
  * creation is added to both indexes, so later specs see its name and elevation as taken. A spec
  * that matches a level by name is settled by that level's elevation. A spec with no name match is
- * settled by whatever level already occupies its elevation.
+ * settled by whatever level already occupies its elevation. The lists group the result by what
+ * happens to levels; Settlements gives the same result per spec, one entry for each spec in order,
+ * including the specs that no list mentions.
  */
 namespace RevitAddin.Core;
 
@@ -20,6 +22,12 @@
     IReadOnlyList<HeldLevel> MonitoredDisagreements,
     IReadOnlyList<HeldLevel> NamesDerived)
 {
+    /// <summary>
+    /// One entry per spec, in spec order. Unlike the lists of held levels, it also covers specs
+    /// that need no action and blocked specs whose name was already reported.
+    /// </summary>
+    public IReadOnlyList<LevelSpecSettlement> Settlements { get; init; } = [];
+
     public static LevelProvisionPlan Compute(
         IReadOnlyList<ExistingLevel> existing,
         IReadOnlyList<LevelSpec> specs)
@@ -41,6 +49,8 @@
         var toUseAsDatum = new List<string>();
         var monitoredDisagreements = new List<HeldLevel>();
         var namesDerived = new List<HeldLevel>();
+        // Every path through the loop below adds exactly one entry, always with the caller's spec.
+        var settlements = new List<LevelSpecSettlement>(specs.Count);
         // Keyed by spec name and shared by nameCollisions, elevationHeld and
         // monitoredDisagreements, so a spec name lands in at most one of them, whichever is hit
         // first.
@@ -63,10 +73,17 @@
                         // once.
                         if (!toUseAsDatum.Contains(named.Name, StringComparer.Ordinal))
                             toUseAsDatum.Add(named.Name);
+                        settlements.Add(new LevelSpecSettlement(spec, LevelSpecOutcome.UsedAsDatum, named.Name));
                     }
-                    else if (!named.IsMaintained && !toAdopt.Contains(named.Name, StringComparer.Ordinal))
+                    else if (named.IsMaintained)
                     {
-                        toAdopt.Add(named.Name);
+                        settlements.Add(new LevelSpecSettlement(spec, LevelSpecOutcome.AlreadyMaintained, named.Name));
+                    }
+                    else
+                    {
+                        if (!toAdopt.Contains(named.Name, StringComparer.Ordinal))
+                            toAdopt.Add(named.Name);
+                        settlements.Add(new LevelSpecSettlement(spec, LevelSpecOutcome.Adopted, named.Name));
                     }
 
                     continue;
@@ -77,6 +94,7 @@
                 if (IsUnmaintainedMonitored(named))
                 {
                     AddOnce(monitoredDisagreements, reportedHolders, new HeldLevel(spec, named));
+                    settlements.Add(new LevelSpecSettlement(spec, LevelSpecOutcome.MonitoredDisagreement, named.Name));
                     continue;
                 }
 
@@ -90,10 +108,12 @@
                     var createSpec = spec with { Name = RevitName.FromDsl(derived), SourceName = spec.DslName };
                     Create(createSpec, toCreate, levels, byElevation);
                     namesDerived.Add(new HeldLevel(spec, named));
+                    settlements.Add(new LevelSpecSettlement(spec, LevelSpecOutcome.CreatedUnderDerivedName, derived));
                 }
                 else
                 {
                     AddOnce(elevationHeld, reportedHolders, new HeldLevel(spec, named));
+                    settlements.Add(new LevelSpecSettlement(spec, LevelSpecOutcome.ElevationHeld, named.Name));
                 }
 
                 continue;
@@ -103,16 +123,33 @@
             if (!byElevation.TryGetValue(key, out var occupants))
             {
                 Create(spec, toCreate, levels, byElevation);
+                settlements.Add(new LevelSpecSettlement(spec, LevelSpecOutcome.Created, spec.Name.Value));
                 continue;
             }
 
-            // If any occupant is maintained, the spec is skipped silently; otherwise the first
-            // occupant is the one reported.
-            if (!occupants.Any(occupant => occupant.IsMaintained))
-                AddOnce(IsUnmaintainedMonitored(occupants[0]) ? monitoredDisagreements : nameCollisions, reportedHolders, new HeldLevel(spec, occupants[0]));
+            // A maintained occupant already covers the elevation, so there is nothing to do for
+            // the spec; only its settlement tells that it was seen.
+            var maintainedIndex = occupants.FindIndex(occupant => occupant.IsMaintained);
+            if (maintainedIndex >= 0)
+            {
+                settlements.Add(new LevelSpecSettlement(spec, LevelSpecOutcome.CoveredByMaintained, occupants[maintainedIndex].Name));
+                continue;
+            }
+
+            // No occupant is maintained, so the first one is the one reported.
+            var holder = occupants[0];
+            var monitored = IsUnmaintainedMonitored(holder);
+            AddOnce(monitored ? monitoredDisagreements : nameCollisions, reportedHolders, new HeldLevel(spec, holder));
+            settlements.Add(new LevelSpecSettlement(
+                spec,
+                monitored ? LevelSpecOutcome.MonitoredDisagreement : LevelSpecOutcome.NameCollision,
+                holder.Name));
         }
 
-        return new LevelProvisionPlan(toCreate, toAdopt, nameCollisions, elevationHeld, toUseAsDatum, monitoredDisagreements, namesDerived);
+        return new LevelProvisionPlan(toCreate, toAdopt, nameCollisions, elevationHeld, toUseAsDatum, monitoredDisagreements, namesDerived)
+        {
+            Settlements = settlements,
+        };
     }
 
     /// <summary>
@@ -166,3 +203,49 @@
         occupants.Add(level);
     }
 }
+
+/// <summary>
+/// How the plan settled a single level spec.
+/// </summary>
+public enum LevelSpecOutcome
+{
+    /// <summary>A level is to be created under the spec's own name.</summary>
+    Created,
+
+    /// <summary>A level is to be created under a name derived from the spec's name.</summary>
+    CreatedUnderDerivedName,
+
+    /// <summary>An unmaintained level with this name and elevation is to be adopted.</summary>
+    Adopted,
+
+    /// <summary>A monitoring level with this name and elevation is used as a datum.</summary>
+    UsedAsDatum,
+
+    /// <summary>A maintained level already has this name and elevation.</summary>
+    AlreadyMaintained,
+
+    /// <summary>A maintained level under another name already occupies the elevation.</summary>
+    CoveredByMaintained,
+
+    /// <summary>Blocked: an unmaintained level under another name occupies the elevation.</summary>
+    NameCollision,
+
+    /// <summary>Blocked: the name is held at another elevation and no derived name is free.</summary>
+    ElevationHeld,
+
+    /// <summary>Blocked: an unmaintained monitored level disagrees in name or elevation.</summary>
+    MonitoredDisagreement,
+}
+
+/// <summary>
+/// The outcome for one spec. <paramref name="LevelName"/> is the level that serves the spec or,
+/// when the spec is blocked, the level that blocks it.
+/// </summary>
+public sealed record LevelSpecSettlement(LevelSpec Spec, LevelSpecOutcome Outcome, string LevelName)
+{
+    /// <summary>True when the plan provides no level for the spec.</summary>
+    public bool IsBlocked => Outcome
+        is LevelSpecOutcome.NameCollision
+        or LevelSpecOutcome.ElevationHeld
+        or LevelSpecOutcome.MonitoredDisagreement;
+}
